In level 12, a unit's reward and health multipliers are filled in by two separate runs of thirty single-slot assignments. Tuning one unit means finding it twice, and slots 25 to 29 are scattered among the lower ones in both runs. A slot that is forgotten still compiles and quietly becomes 0.

I want both multipliers of a unit to stand side by side, in slot order, with the build refusing an incomplete set. This is a rewrite of how the numbers are kept, not a rebalance: LevelData must receive exactly the rewards and health values it receives today.

InitData allocates MONEY_UNIT_COEFFICIENT with MAX_COUNT_UNITS slots and assigns thirty elements one statement at a time, then does the same for DIFFICULTY_UNIT_HEALTH_COEFFICIENT. Both tables describe the same units and share the same index from 0 to 29, yet nothing in the code ties them together. The reward run carries labels such as AU 4 or PL 18 in trailing comments, while the health run carries none, so reading the health of a named unit means looking up its index in the first run and carrying it to the second.

The order makes this worse. In both runs slot 25 sits between 15 and 16, slot 26 between 16 and 17, and 27 to 29 follow 24. I can guess why for the rewards, since slots 15 and 25 are both labelled PL 16 and slots 16 and 26 are both labelled PL 17, so they were probably kept near their relatives. The cost is that neither run can be checked for completeness by eye.

Completeness matters because of how the arrays start out. A new float array is filled with zeros, so dropping a single assignment leaves a multiplier of 0 and the compiler has nothing to say. The existing comment admits as much when it warns that a slot left unset would read as 0. No slot is missing at present, so the values are sound; the weakness is that the next balancing pass has no safety net at all.

I want one table with a row per unit and two columns, reward first and health second. A sized rectangular initializer suits this well: when the dimensions are constants, C# insists that the number of rows and the number of values in each row match them exactly. A forgotten unit, or a unit with a reward but no health, then becomes a compile error. The all-zero default can no longer slip in through omission, although a zero that is actually typed would still be accepted.

I call the table UNIT_COEFFICIENTS and size it by MAX_COUNT_UNITS and a column count of 2. The column positions get names as well, UNIT_REWARD as 0 and UNIT_HEALTH as 1, because a bare 0 or 1 as the second index would be easy to swap, and both columns are plain floats, so the compiler would not notice. With the names in place, each read says which multiplier it takes.

A small struct with two named fields is the obvious alternative. It would read nicely at the point of use, but it needs a type and a constructor, and every row becomes a constructor call. Worse, a one-dimensional sized initializer would check only the number of units, leaving the completeness of each row to the constructor signature. The rectangular float table gives both checks with less machinery, and it stays with the plain arrays that these fields already use.

Another alternative is to keep two arrays and turn each into a sized initializer. That would catch a missing entry, but the two multipliers of one unit would still live in different places, and finding the twentieth value in a flat list is hardly easier than finding an indexed assignment. Since the awkwardness is mostly about tuning a unit as a whole, I prefer the pairing. Five units to a line, with the slot range and the old labels in a trailing comment, keeps it compact and still countable.

The two columns must not be delivered in the same way. The comment on the health array says that levelData receives that array itself, not a copy. If I built it once and reused it, anything that scaled it in place would carry over into a later initialization. So InitData keeps allocating a new DIFFICULTY_UNIT_HEALTH_COEFFICIENT on each call and fills it from the health column. The shared table never leaves the class, which is also why making it static and readonly is safe here.

The reward side is simpler. InitLevelData already copies the rewards element by element into levelData's existing array, so the private MONEY_UNIT_COEFFICIENT field serves only as a staging area for that loop. I can read the reward column directly and let the field go. The target is still written into rather than replaced, so a null or too short target array throws at the same loop as before. The field is private, so no other class can refer to it by name.

Two examples show that the values carry over. For slot 25 the present statements give a reward of 3.5 and a health multiplier of 1.7; in the table the first pair of the last line is {3.5f, 1.7f}, and the two loops deliver the same numbers to the same index. For slot 16 the present values are 3 and 2.6, and the second pair of the line for slots 15 to 19 is {3, 2.6f}. Integer literals such as 3 convert to float in both forms.

The contrast shows up with a mistake. Suppose someone leaves out slot 26 while reworking the numbers. Under the present statements the code builds and that slot has a reward multiplier of 0, a health multiplier of 0, or both, depending on which statement is gone. Under the table, leaving out its pair gives 29 rows where 30 are required, and leaving out one half gives a row of one value where two are required. Neither version compiles.

Moving the scattered slots into order is the step where an error is most likely, because the source order is not the index order. The last line needs particular care: slots 25 and 26 are {3.5f, 1.7f}, slot 27 is {2, 6.2f}, and slots 28 and 29 are {2, 2.2f}. Slot 27 shares its values with slot 24, while 28 and 29 do not, even though all four are labelled PL 25 BOSS. I keep that difference exactly, since this work is not a rebalance.

Several comments stop being true and have to follow the code. The opening description says InitData builds the reward multipliers, the note on MAX_COUNT_UNITS speaks of two unit tables, and the remark beside the InitData call says the copy loop depends on it. The reward loop will read the static table, so only the health, tower and wave data still need InitData to have run. I leave the call where it is, because those later assignments depend on it.

From the outside nothing should move: LevelData fetches the level12 component from its game object, and InitLevelData keeps its signature. A test should hand over a LevelData with a 30-slot reward array, run InitLevelData, and compare all thirty rewards and all thirty health values with the present numbers, above all slots 24 to 29. It should also alter one returned health value, initialize again, and check that the original number is back, which pins down that the shared table is never exposed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed configuration of one level as constants and arrays and hands it to a
  * LevelData object. InitLevelData is the entry point. It first calls InitData to build several
- * tables: per-unit reward and health multipliers, tower availability, three wave definitions and
+ * tables: per-unit health multipliers (taken from UNIT_COEFFICIENTS, which also holds the
+ * rewards), tower availability, three wave definitions and
  * the wave-to-route matrix. It then copies or assigns these into levelData, along with point lists
  * for three routes with four alternatives each. Some arrays are copied value by value while others
  * are passed by reference, so levelData and this component then hold the same array objects. Path
@@ -16,7 +17,7 @@
 public class level12 : MonoBehaviour {
 
     /// <summary>
-    /// Sets the length of both unit tables; InitLevelData also copies exactly this many entries
+    /// Sets the number of rows in UNIT_COEFFICIENTS; InitLevelData also copies exactly this many entries
     /// into levelData.MONEY_UNIT_COEFFICIENT, so that target must already hold at least 30
     /// elements.
     /// </summary>
@@ -28,6 +29,10 @@
     private const int MAX_COUNT_TOWERS = 8;    // сколько будем заполнять таблицу с башнями
     // сколько альтернативных путей у каждого направления
     private const int MAX_ALTERNATIVE_PATH = 4;
+    // столбцы таблицы UNIT_COEFFICIENTS: сколько их, награда, здоровье
+    private const int COUNT_UNIT_COLUMNS = 2;
+    private const int UNIT_REWARD = 0;
+    private const int UNIT_HEALTH = 1;
 
 	/// <summary>
 	/// Copied unchanged into levelData.gameGlobalTimeMax; being a public const, other code can read
@@ -71,13 +76,21 @@
 
 
     /// <summary>
-    /// Reward multipliers indexed by unit number 0 to 29; filled by InitData and copied value by
-    /// value into levelData.
-    /// </summary>
-    private float [] MONEY_UNIT_COEFFICIENT;
-    /// <summary>
-    /// Health multipliers with the same indexing; unlike the reward table, levelData receives this
-    /// array itself, not a copy.
+    /// One {reward, health} pair of multipliers per unit, in slot order 0 to 29. Both dimensions are
+    /// fixed, so a missing unit or a missing half of a pair does not compile. The table itself is
+    /// never handed out; levelData only receives values taken from it.
+    /// </summary>
+    private static readonly float [,] UNIT_COEFFICIENTS = new float [MAX_COUNT_UNITS, COUNT_UNIT_COLUMNS] {
+        {1, 1}, {1, 1.2f}, {1, 1.2f}, {2, 1.8f}, {2, 1.8f},                 // 0-4: AU 1 - AU 5
+        {1.5f, 2.1f}, {1.5f, 2.1f}, {1.5f, 2.4f}, {1.5f, 2.4f}, {2.5f, 2.5f},  // 5-9: AU 6 - AU 10
+        {2.5f, 2.5f}, {2.5f, 2.9f}, {2.5f, 2.9f}, {3, 3.1f}, {3, 3.1f},     // 10-14: AU 11 - AU 13, PL 14, PL 15
+        {3, 2.6f}, {3, 2.6f}, {2, 1}, {2, 1.5f}, {2, 2},                    // 15-19: PL 16 - PL 20
+        {2, 1.9f}, {2, 1.9f}, {2, 5.2f}, {2, 5.2f}, {2, 6.2f},              // 20-24: PL 21 - PL 24, PL 25 BOSS
+        {3.5f, 1.7f}, {3.5f, 1.7f}, {2, 6.2f}, {2, 2.2f}, {2, 2.2f}         // 25-29: PL 16, PL 17, PL 25 BOSS (27-29)
+    };
+    /// <summary>
+    /// Health column of UNIT_COEFFICIENTS with the same indexing, filled by InitData; unlike the
+    /// rewards, levelData receives this array itself, not a copy.
     /// </summary>
     private float [] DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
     // какие у нас есть башни
@@ -131,74 +144,11 @@
     /// </summary>
     void InitData ()
     {
-        // Every slot from 0 to 29 gets an explicit value below, with 25 to 29 set among the others
-        // rather than in order; a slot left unset would read as 0.
-        MONEY_UNIT_COEFFICIENT = new float [MAX_COUNT_UNITS];
-        MONEY_UNIT_COEFFICIENT [0] = 1;        // AU 1
-        MONEY_UNIT_COEFFICIENT [1] = 1;        // AU 2
-        MONEY_UNIT_COEFFICIENT [2] = 1;        // AU 3
-        MONEY_UNIT_COEFFICIENT [3] = 2;        // AU 4
-        MONEY_UNIT_COEFFICIENT [4] = 2;        // AU 5
-        MONEY_UNIT_COEFFICIENT [5] = 1.5f;  // AU 6
-        MONEY_UNIT_COEFFICIENT [6] = 1.5f;  // AU 7
-        MONEY_UNIT_COEFFICIENT [7] = 1.5f;  // AU 8
-        MONEY_UNIT_COEFFICIENT [8] = 1.5f;  // AU 9
-        MONEY_UNIT_COEFFICIENT [9] = 2.5f;  // AU 10
-        MONEY_UNIT_COEFFICIENT [10] = 2.5f;  // AU 11
-        MONEY_UNIT_COEFFICIENT [11] = 2.5f;  // AU 12
-        MONEY_UNIT_COEFFICIENT [12] = 2.5f;  // AU 13
-        MONEY_UNIT_COEFFICIENT [13] = 3;  // PL 14
-        MONEY_UNIT_COEFFICIENT [14] = 3;  // PL 15
-        MONEY_UNIT_COEFFICIENT [15] = 3;  // PL 16
-        MONEY_UNIT_COEFFICIENT [25] = 3.5f;  // PL 16
-        MONEY_UNIT_COEFFICIENT [16] = 3;  // PL 17
-        MONEY_UNIT_COEFFICIENT [26] = 3.5f;  // PL 17
-        MONEY_UNIT_COEFFICIENT [17] = 2;  // PL 18
-        MONEY_UNIT_COEFFICIENT [18] = 2;  // PL 19
-        MONEY_UNIT_COEFFICIENT [19] = 2;  // PL 20
-        MONEY_UNIT_COEFFICIENT [20] = 2;  // PL 21
-        MONEY_UNIT_COEFFICIENT [21] = 2;  // PL 22
-        MONEY_UNIT_COEFFICIENT [22] = 2;  // PL 23
-        MONEY_UNIT_COEFFICIENT [23] = 2;  // PL 24
-        MONEY_UNIT_COEFFICIENT [24] = 2;  // PL 25 BOSS
-        MONEY_UNIT_COEFFICIENT [27] = 2;  // PL 25 BOSS
-        MONEY_UNIT_COEFFICIENT [28] = 2;  // PL 25 BOSS
-        MONEY_UNIT_COEFFICIENT [29] = 2;  // PL 25 BOSS
-
         // коэффициенты здоровья юнитов
+        // A new array on each call, because levelData keeps the reference and must not be able to
+        // change UNIT_COEFFICIENTS.
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float [MAX_COUNT_UNITS];
-        // As with the reward table, each index from 0 to 29 receives a value, and 25 to 29 are
-        // placed between the lower indices.
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [0] = 1;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [1] = 1.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [2] = 1.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [3] = 1.8f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [4] = 1.8f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [5] = 2.1f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [6] = 2.1f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [7] = 2.4f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [8] = 2.4f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [9] = 2.5f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [10] = 2.5f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [11] = 2.9f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [12] = 2.9f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [13] = 3.1f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [14] = 3.1f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [15] = 2.6f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [25] = 1.7f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [16] = 2.6f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [26] = 1.7f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [17] = 1;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [18] = 1.5f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [19] = 2;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [20] = 1.9f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [21] = 1.9f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [22] = 5.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [23] = 5.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [24] = 6.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [27] = 6.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [28] = 2.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT [29] = 2.2f;
+        for (int i = 0 ; i < MAX_COUNT_UNITS ; i++)  { DIFFICULTY_UNIT_HEALTH_COEFFICIENT [i] = UNIT_COEFFICIENTS [i, UNIT_HEALTH]; }
 
         // уровень доступности каждой башни
         IsTowers = new int [MAX_COUNT_TOWERS] {4,4,4,4,4,4,4,4};
@@ -272,13 +222,13 @@
     /// </summary>
     public void InitLevelData (LevelData levelData)
     {
-        // Must come first: the copy loop and every later assignment read arrays that exist only
-        // after this call.
+        // Must come first: the health, tower and wave data passed on below are in arrays that exist
+        // only after this call.
         InitData ();  // заполняет выше необходимые таблицы
 
-        // Copies values into levelData's own array instead of assigning this one, so later changes
-        // to either array do not reach the other; a null or shorter target array throws here.
-        for (int i = 0 ; i < MAX_COUNT_UNITS ; i++)  { levelData.MONEY_UNIT_COEFFICIENT [i] = MONEY_UNIT_COEFFICIENT [i]; }
+        // Copies the reward column into levelData's own array, so later changes there do not reach
+        // UNIT_COEFFICIENTS; a null or shorter target array throws here.
+        for (int i = 0 ; i < MAX_COUNT_UNITS ; i++)  { levelData.MONEY_UNIT_COEFFICIENT [i] = UNIT_COEFFICIENTS [i, UNIT_REWARD]; }
 
         levelData.gameGlobalTimeMax = gameGlobalTimeMax;
         // стартовая сумма в кармане
